Every failure in the S5F1/S5F2 encode and decode methods comes back as a bare -1. A caller cannot tell an unregistered alarm ID from a message item that would not go in, or which item of a received alarm was malformed. Callers should be able to ask for a readable reason after a failure, naming the item and, where it is known, the alarm ID or ack value. Return values stay 0 and -1. A failed S5F1 decode can also leave the set/clear state at "set" beside a cleared alarm; it should be reset to 0 too.

The methods here have one failure signal, -1, and it covers very different situations. In EncodeS5F1 it means either that EngAPI.M_AL does not know the ID, which is a configuration matter, or that one of the four puts went wrong, which is a message-building matter. Whoever has to find out why an alarm never reached the host gets the same number for both.

The way EncodeS5F1 collects its results makes this worse. It ORs every put result into ret and checks the sign once at the end. That is correct as a yes/no test, because a single negative value keeps the combined value negative. But by then the identity of the failing item is gone, and the later puts have still been attempted on a message that is going to be thrown away.

DecodeS5F1 already stops at the first item it cannot read, yet it ends in one shared branch that returns -1 whether the list, the ALCD, the ALID or the ALTX was at fault. That branch has a second gap. It calls info.clear() so that the caller sees no partly read alarm, but on_off has been assigned by then if the ALCD was readable. The half-read state therefore does leak out, through the other ref parameter.

The obvious alternative is a separate negative code for each cause. I am not doing that, because I do not know how every caller compares the result. One that tests for -1 exactly would start treating a -3 as success. The sending code and the S5F1 handler both keep the return value in an int, and keeping 0 and -1 means they compile and branch as they do today. Exceptions are ruled out for the same reason: callers here work with return codes.

So the reason travels beside the return value. A private helper, fail, stores a text and gives back -1, which keeps each failure path to a single return statement, and get_last_error hands the text out. I keep the text in a ThreadStatic field because an alarm being sent and one being received can probably run on different threads, and a shared field would let one overwrite the other's explanation. The price is that it has to be read on the thread that got the -1, and the comment on the accessor says so.

I also choose not to clear the text on success. It behaves like an errno: it has meaning right after a -1 and none otherwise, and it is null until something has failed on that thread. Clearing it at the top of every method would add a line to each for a case that a caller checking the return value first never meets. The contract is written where the accessor is declared.

In EncodeS5F1 a local string, item, holds the name of the element being written, and each put runs only while ret is still non-negative. With that, item still names the culprit when the final check fires. The order of the items, their formats and the length from get_altx_size are all as before, so a message that encodes today has the same content. On failure the message is still released through free_DSHMSG before returning.

Take alarm 1001 with code 5, reported as set, where the ALTX put returns a negative value. Under the present lines the ALCD goes in as 0x85, the ALID goes in, the OR turns negative, the message is freed and the caller gets -1 and nothing else. Under the new lines the same steps happen and the same -1 comes back, but get_last_error returns "S5F1 encode: could not put ALTX of ALID 1001". If 1001 is not registered at all, the text is "S5F1 encode: ALID 1001 is unknown", and no message has been set up.

For decoding, take a message whose ALCD byte is 0x85 but whose ALID is in the wrong format, so that its read fails. Today on_off becomes 1, the ALID read fails, info is cleared and the caller holds -1, an empty alarm and a state of "set". With the change on_off goes back to 0 along with info, and the text is "S5F1 decode: could not read ALID". If only the ALTX is bad, the ALID has already been read, so item takes it in before info.clear() wipes it, and the text can say which alarm it was.

Resetting on_off does have one visible side effect. If the list header itself cannot be read, on_off currently keeps whatever the caller passed in, and from now on it becomes 0. I prefer that to leaving it alone, since a variable reused from an earlier alarm would otherwise carry a stale 1 next to a cleared info. A caller that looks at on_off only after a successful return notices nothing.

DecodeS5F2 needs some care with wording. The event report sender also uses it to read its own acknowledge, so a text that says S5F2 would point at the wrong message there. I keep the text neutral, "acknowledge decode: could not read the ack byte", and leave a comment explaining why. EncodeS5F2 has no such ambiguity, so its text names ACKC5 and the value that could not be written. The S5F1 handler calls it without using the result, so for now nothing there picks the text up, though it costs nothing to have it ready.

A test should pin down the unknown-ID text together with the -1, and a full S5F1 round trip to confirm that code 5 reported as set still decodes to on_off 1 and alcd 5. Beyond that, it should feed DecodeS5F1 a message with a good ALCD and a bad ALID, start with on_off at 1, and check that the call returns -1, that on_off is 0 and that the text names ALID. A bad ALTX after a good ALID deserves its own case, because the ID has to survive the clearing of info.

@@ -3,6 +3,7 @@
  * carries the set/clear state: EncodeS5F1 ORs in 0x80 when on_off is non-zero, and DecodeS5F1
  * splits it back out and keeps the low seven bits. For example, alarm code 0x05 reported as set
  * travels as 0x85 and decodes to on_off 1 and alcd 5.
+ * Every method returns 0, or -1 on failure; get_last_error then tells what went wrong.
  */
 namespace CYVADOR
 {
@@ -12,37 +13,68 @@
 
         public static int alcd_fmt = HSMS_LIB.x_Binary;
 
+        // Text of the latest failure, kept per thread so that a send and a receive running side
+        // by side do not overwrite each other's.
+        [System.ThreadStatic]
+        private static string last_error;
+
+        // Tells why a method of this class returned -1. Read it on the same thread right after that
+        // return: a later success does not clear it, and it is null until something has failed.
+        public static string get_last_error()
+        {
+            return last_error;
+        }
+
+        // Notes the text of a failure and gives back the -1 that every method returns for it.
+        private static int fail(string text)
+        {
+            last_error = text;
+            return -1;
+        }
+
         public static int EncodeS5F1(ref DSHMSG smsg, uint id, int on_off)
         {
             TAL_INFO info = new TAL_INFO();
             // An ID unknown to EngAPI.M_AL returns -1 before any message buffer is set up.
             info = EngAPI.M_AL.get_TAL_INFO(id);
             if (info == null)
-                return -1;
+                return fail("S5F1 encode: ALID " + id + " is unknown");
 
             HSMS_LIB.setup_DSHMSG(ref smsg, 5, 1, 1, BUFF_SIZE);
-            int ret = 0;
 
-            ret = HSMS.D_PutITEM_L(ref smsg, 3);
+            // Each put runs only if the one before it succeeded, so after a failure item still
+            // names the element that could not be written.
+            string item = "L,3";
+            int ret = HSMS.D_PutITEM_L(ref smsg, 3);
             //S5F201  - L,3
             byte tmp = (byte)info.alcd;
             if (on_off != 0)                                                    //set
                 tmp = (byte)(tmp | 0x80);
-            // Results are combined with bitwise OR. A negative int has its sign bit set, so if any
-            // put fails the combined value stays negative and the single check below catches it.
-            ret = ret | HSMS.D_PutItem(ref smsg, HSMS_LIB.x_Binary, ref tmp, 1);
-            //S5F202<B ALCD
-            ret = ret | HSMS.D_PutItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_ALID), ref id, 1);
-            //S5F203 <U[4] ALID 
-            string text = EngAPI.arrange_altx(info.altx);
-            // The text goes through EngAPI.arrange_altx and is written with the length from
-            // get_altx_size rather than the string's own length.
-            ret = ret | HSMS.D_PutItem(ref smsg, HSMS_LIB.x_ASCII, text, EngAPI.get_altx_size());
-            //<A ALTX       
+            if (ret >= 0)
+            {
+                item = "ALCD";
+                ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.x_Binary, ref tmp, 1);
+                //S5F202<B ALCD
+            }
+            if (ret >= 0)
+            {
+                item = "ALID";
+                ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_ALID), ref id, 1);
+                //S5F203 <U[4] ALID
+            }
+            if (ret >= 0)
+            {
+                item = "ALTX";
+                string text = EngAPI.arrange_altx(info.altx);
+                // The text goes through EngAPI.arrange_altx and is written with the length from
+                // get_altx_size rather than the string's own length.
+                ret = HSMS.D_PutItem(ref smsg, HSMS_LIB.x_ASCII, text, EngAPI.get_altx_size());
+                //<A ALTX
+            }
             if (ret < 0)
             {
                 HSMS_LIB.free_DSHMSG(ref smsg);
-                return -1;
+                return fail("S5F1 encode: could not put " + item + " of ALID " + id);
             }
             return 0;
         }
@@ -52,8 +84,9 @@
             HSMS.D_InitItemGet(ref smsg);
             // S5F2 is a single binary ack with no surrounding list.
             int ret = HSMS.D_GetItem(ref smsg, HSMS_LIB.x_Binary, ref ack, 1);
+            // Acknowledges of other messages are read here too, so the text names no message.
             if (ret < 0)
-                return -1;
+                return fail("acknowledge decode: could not read the ack byte");
             else
                 return 0;
         }
@@ -73,10 +106,13 @@
             if (info == null)
                 info = new TAL_INFO();
 
+            // item names the element being read, for the text of a failure.
+            string item = "L,3";
             int ret = 0;
             ret = HSMS.D_GetITEM_LX(ref smsg, 3);
             if (ret >= 0)
             {
+                item = "ALCD";
                 ret = ret | HSMS.D_GetItem(ref smsg, HSMS_LIB.x_Binary, ref info.alcd, 1);
                 //<B ALCD
                 if (ret >= 0)
@@ -88,18 +124,24 @@
                         on_off = 1; // on
 
                     info.alcd = info.alcd & 0x7F;
+                    item = "ALID";
                     ret = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_data_format(HSMS_LIB.X_FMT_ALID), ref info.alid, 1);
                     //<UB  ALID
                     if (ret >= 0)
+                    {
+                        // The ID is known from here on; take it now, as info is cleared on failure.
+                        item = "ALTX of ALID " + info.alid;
                         ret = HSMS.D_GetITEM_A(ref smsg, ref info.altx);
-                    //<A ALTX
+                        //<A ALTX
+                    }
                 }
             }
             if (ret < 0)
             {
-                // On failure, info is cleared so the caller sees no partly read alarm.
+                // On failure, info and on_off are both reset so the caller sees no partly read alarm.
                 info.clear();
-                return -1;
+                on_off = 0;
+                return fail("S5F1 decode: could not read " + item);
             }               //If (ret < 0) Then
             return 0;
         }
@@ -118,7 +160,7 @@
             {
                 // On failure, the message buffer is released and -1 is returned.
                 PRILAVEL_Malloc.FreeMemory(smsg.buffer);
-                return -1;
+                return fail("S5F2 encode: could not put ACKC5 " + ack);
             }
             return 0;
         }
